The UAV model in the UI panel always stays at one display scale, so players can turn it but never look closer at its details. Let the mouse wheel over the left half of the screen enlarge or shrink it within sensible limits, with each new model starting at today's size.

When a model is created, its local scale is set once to 380 on every axis, next to its fixed display angle. Update then calls only ModelRotationLogic, and nothing there reads the wheel, so the size the player sees is simply whatever that assignment left. The need is for a second per-frame input step that works on the scale of the current model.

I keep the zoom state in the transform itself instead of a separate field. Creation already assigns the scale, so a newly created model starts at 380 without any reset code, and a swap cannot inherit the previous zoom. The starting value becomes a named constant beside the limits, 300 and 520, so the range can be read against it. The alternative is to move a camera, but this component already owns the model's transform, and a camera is probably shared with other UI. The wheel counts only while the pointer is left of Screen.width / 2, because the other half probably holds lists that scroll; I believe dragging follows the same split, which is worth confirming.

With a wheel delta of 1 over the left half, the scale stays at 380 today; with the new step it becomes 400. From 380, a delta of -10 would ask for 180 and is held at 300. A delta of 0, a pointer exactly on the middle line or beyond it, or no current model all leave things untouched. The three axes always receive the same value, so proportions hold.

A test should pin the starting 380, one step each way, both limits, and a swap after zooming that comes back to 380. The upper limit still has to be checked in the real panel, since a larger model could clip against the camera or its neighbours. Touch pinch stays out of this: the step reads only the wheel. The comment that calls the scale fixed has to change too, since it is now only where the model starts.

@@ -54,9 +54,9 @@
         _curUAVMolde = Instantiate(objEquipUav) as GameObject;
         _curUAVMolde.transform.SetParent(transform, false);
 
-        // These are a fixed display angle and scale for the UI camera.
+        // These are a fixed display angle and the starting scale for the UI camera.
         _curUAVMolde.transform.localRotation = Quaternion.Euler(new Vector3(18, -140, 0));
-		_curUAVMolde.transform.localScale = new Vector3(380f, 380f, 380f);
+		_curUAVMolde.transform.localScale = new Vector3(DefaultScale, DefaultScale, DefaultScale);
         Animator ani = _curUAVMolde.GetComponent<Animator>();
         ani.Play(AnimaName.Idle.ToString());
         StartCoroutine(SetLayer());
@@ -90,9 +90,29 @@
 
     private bool isRotate = false;
 
+    // Local scale of the model: where it starts, how far the wheel can take it, and the step.
+    private const float DefaultScale = 380f;
+    private const float MinScale = 300f;
+    private const float MaxScale = 520f;
+    private const float ScalePerScroll = 20f;
+
     private void Update()
     {
         ModelRotationLogic();
+        ModelZoomLogic();
+    }
+
+    /// <summary>
+    /// The mouse wheel resizes the model while the pointer is on the left half of the screen.
+    /// </summary>
+    private void ModelZoomLogic()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (_curUAVMolde == null || scroll == 0f || Input.mousePosition.x >= Screen.width / 2)
+            return;
+
+        float scale = _curUAVMolde.transform.localScale.x + scroll * ScalePerScroll;
+        _curUAVMolde.transform.localScale = Vector3.one * Mathf.Clamp(scale, MinScale, MaxScale);
     }
 
     /// <summary>
